An effect on a monster looks and reads the same on its final turn as on every turn before it, then simply disappears. A player planning around a curse or taunt gets no cue that it is about to end.

Let a status effect signal its last turn by making its particles blink until it goes away. This should be opt-in for each effect prefab, with an adjustable blink speed, and off by default so that existing effects look as they do now. An effect object reused from the pool must never start out blinking or invisible.

On a turn belonging to the target's side, triggerStatus raises turnCount and compares the configured duration with the turn value i. If the duration is less than i, the effect is removed. Otherwise, if the target is set and active, it calls DisplayStatusText with the same two arguments every time. Nothing in that path distinguishes the last kept turn from the earlier ones, so the only thing that tells a player an effect is ending is that it has already ended.

Everything needed to know this in advance is already at hand. The effect is removed when the duration is below i, so a turn on which it is kept is the last one exactly when the duration is below i + 1. I put that into IsLastTurn, using the same duration call and the same strict comparison, so the warning and the removal cannot drift apart. I don't use turnCount for this: it counts turns since the effect was applied, while expiry is decided by i, and the two need not agree.

With a duration of 3, a turn value of 2 keeps the effect and shows its text today, and the new code adds nothing there, because 3 is not less than 3. At 3 the effect is still kept and its text still shown, but 3 is less than 4, so an effect that has opted in starts blinking. At 4 the existing comparison holds and the effect is removed, which now also ends the blink. With a duration of 1, the blink starts on turn value 1, which is right, since that is the only positive turn value the effect survives.

This assumes that the value passed to triggerStatus rises by one between two turns of the same side. I think that is probably how Combat raises it, but it still has to be checked. If it rose by two, a duration of 3 seen at 1, 3 and 5 would still warn at 3, whereas a duration of 4 would be kept at 3 without a warning and then removed at 5. The result would be a missing cue, never a wrong removal, because the expiry test itself stays as it is.

For the cue itself, the obvious candidate is switching the particle object on and off, as ApplyStatusEffect does when it shows the particles. I decide against it for two reasons. The class comment says beginBattle hides and shows those child particles, so a timer doing the same would fight it and could bring particles back in the middle of a battle. Restarting a particle system several times a second would also probably leave it too little time to emit anything. Toggling the enabled flag of the particle system's Renderer avoids both: the simulation keeps running, and an object hidden for battle stays hidden whatever the flag says.

A coroutine fits the timing, since the blink has to run between turn events rather than on them. I keep its IEnumerator in a field, which serves both as the handle for stopping it and as the sign that a blink is already running, so a second trigger on a last turn cannot start another one. StartBlink also does nothing when there is no particle system, or when its renderer is missing or already disabled. The last case matters because stopping the blink turns the renderer back on, and a prefab that deliberately keeps it off should not suddenly draw.

Pooling is where this could go wrong. If an effect were released during the dark half of a blink, the next target would get invisible particles. RemoveStatusEffect therefore stops the blink first, and StopBlink always re-enables the renderer. ApplyStatusEffect does the same before the effect is shown again, which covers an object that went back to the pool by some other route. When no blink has run, StopBlink returns immediately, so effects without the option pass straight through both places.

The option is a public bool that is false unless set, next to a public interval of a quarter of a second, both adjustable on the prefab. Because the flag is tested before IsLastTurn, effects that leave it off do not even make the additional duration lookup. Expiry, status text and the inactive-target branch all keep their present order.

Burn and Poison override triggerStatus, so they blink only if their versions call the base method. I make the helpers protected so that those classes can join in later without duplicating the comparison. Curse overrides RemoveStatusEffect and probably calls the base as well; if it does not, the reset in ApplyStatusEffect still protects the next use.

A test should use a duration of 3 and pin no blink at 2, a blink at 3 and removal at 4, plus no blink at all with the option off. Another should remove an effect while its renderer is disabled, apply the same object again and expect the renderer to be enabled. It is also worth checking by hand what happens if the effect's whole object is deactivated mid-blink without being removed, since Unity ends coroutines then and the particles could stay dark until the effect is removed or reapplied.

@@ -4,9 +4,12 @@
  * target on a successful roll. Whether the target's list then holds it decides if the object
  * stays. On turns of the target's side, triggerStatus counts turns and shows status text until the
  * duration passes or the target goes inactive, and beginBattle hides or shows the child particles.
+ * With blinkOnLastTurn set, the particles blink from the last turn the effect is kept until it is
+ * removed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StatusEffectBase : Identity {
 	protected StatusEffectValues statusEffectValues;
@@ -17,7 +20,14 @@
 	public StatusAilment statusAilment;
 	public MonsterBase caster;
 	public MonsterBase target;
+	// Set on a prefab to make its particles blink during the last turn the effect is kept.
+	public bool blinkOnLastTurn;
+	// Seconds between two switches of the particles while they blink.
+	public float blinkInterval = .25f;
 	private ParticleSystem ps;
+	private Renderer blinkRenderer;
+	// Not null while the particles blink.
+	private IEnumerator blinkRoutine;
 	
 	public void Initializer(string sname, MonsterBase go, MonsterBase tar){
 		caster = go;
@@ -58,6 +68,8 @@
 		}
 	}
 	public void ApplyStatusEffect(){
+		// A pooled object may still carry the blink of its previous use.
+		StopBlink();
 		statusAilment = statusEffectValues.Ailment;
 		target.AddStatusAilment = this;
 		if(ps != null){
@@ -73,6 +85,7 @@
 			turnCount ++;
 			
 			// E.g. a duration of 3 keeps the effect for turn values up to 3 and removes it at 4.
+			// The last turn is then the one with turn value 3.
 			if(statusEffectValues.StatusEffectDuration(statusAilmentDuration) < i){
 				RemoveStatusEffect();
 			}else if(target != null){
@@ -80,12 +93,56 @@
 					RemoveStatusEffect();
 				}else{
 					target.DisplayStatusText(this, 0);
+					if(blinkOnLastTurn && IsLastTurn(i)){
+						StartBlink();
+					}
 				}
 			}
 		}
 	}
 	
+	// For a turn value at which the effect is kept, tells whether the next value removes it. The
+	// comparison has to match the one in triggerStatus.
+	protected bool IsLastTurn(int i){
+		return statusEffectValues.StatusEffectDuration(statusAilmentDuration) < i + 1;
+	}
+	
+	protected void StartBlink(){
+		if(ps == null || blinkRoutine != null){
+			return;
+		}
+		blinkRenderer = ps.GetComponent<Renderer>();
+		// A renderer that is off on purpose stays off, since StopBlink would turn it on.
+		if(blinkRenderer == null || !blinkRenderer.enabled){
+			return;
+		}
+		blinkRoutine = BlinkParticles();
+		StartCoroutine(blinkRoutine);
+	}
+	
+	protected void StopBlink(){
+		if(blinkRoutine == null){
+			return;
+		}
+		StopCoroutine(blinkRoutine);
+		blinkRoutine = null;
+		if(blinkRenderer != null){
+			blinkRenderer.enabled = true;
+		}
+	}
+	
+	// Only the renderer is switched. Whether the particle object is active is left to beginBattle.
+	private IEnumerator BlinkParticles(){
+		while(blinkRenderer != null){
+			yield return new WaitForSeconds(blinkInterval);
+			if(blinkRenderer != null){
+				blinkRenderer.enabled = !blinkRenderer.enabled;
+			}
+		}
+	}
+	
 	public virtual void RemoveStatusEffect(){
+		StopBlink();
 		if(Combat.Manager.TS != null){
 			Combat.triggerStatus -= triggerStatus;
 		}
